Dragging on the character while the level-up screen is open should give the "Arrangment" reaction and nothing else. Today the drag carries on into the ordinary petting checks in the same frame, so the stroke can replace the reaction while its sound keeps playing, and the play stat keeps climbing behind the screen. While that screen is open, a drag should only play the reaction and its sound, repeating once the sound has finished. It should start no stroke and add no play value or drag time. This should hold both during the tutorial and after it.

OnMouseDrag has two branches, one for when the "firstLaunch" key is absent and one for when it is present. Both open with the same block: if levelUpCanvas is active and Igrac is silent, play "Arrangment", clear NeSwipe, set the None1 clip and play it. Neither block stops there. The tutorial branch goes on to test TutorijalKorak == 5, the other goes on to the bubble and settings checks, and the level-up screen has no say in whether the petting part runs.

That is the cause. The stroke start calls Play("mazenje") whenever the animator's current state is neither "mazenje" nor "mazenje2". An animator asked for two states in one frame ends up with the last one requested, so the reaction loses to the stroke. The sound is not replaced, though, so the player hears None1 over a petting animation. IncPlayValue also sits ahead of that state check, so the stat goes up on every frame that reaches it, screen or no screen.

Take a drag outside the tutorial with the screen open, Igrac silent, the character idle and the remaining checks passing. Under the present lines the first frame requests "Arrangment", starts None1, calls IncPlayValue, finds the state is not "mazenje", and requests "mazenje". The reaction never appears. With the new lines that frame requests "Arrangment", sets NeSwipe to false, starts None1 and returns. The next frame finds Igrac playing and returns without doing anything, so the reaction has time to play out.

The other case is a level-up that arrives in the middle of a stroke. Here the state check first sees "mazenje", so "Arrangment" survives one frame. On the following frame the current state is no longer a stroke, "mazenje" is requested again, and Igrac is already playing, so the reaction isn't retried until the clip ends. The player sees a flicker at best. If the drag lasts 30 frames under the open screen, the present code makes 30 per-frame calls to IncPlayValue; the new code makes none.

I want one check at the top of OnMouseDrag, ahead of the PlayerPrefs test, that owns every frame on which the canvas is active. Adding the canvas as another condition inside each nested list would also work, but it would keep two copies of the reaction and two places to forget next time. The two blocks do the same thing, so lifting them out loses nothing and leaves each branch with only its petting checks. The reaction still ignores the tutorial step and the other panels, as it does now.

The test on Igrac has to move inside the test on the canvas. If the two stayed joined in one condition with a return, a frame on which the sound is playing would fall through to the stroke, which is exactly the frame after the reaction starts. The return must therefore depend on the canvas alone, and the sound only decides whether the reaction is started again.

One consequence is that time held under the screen no longer counts towards the gesture. _cnt carries drag time to OnMouseUp, so a pointer that goes down under the screen and comes up just after it closes will probably be judged on the short remainder, and may read as a poke where it used to read as a stroke. I accept that, because the hold was never petting. Time gathered before the screen opened is left alone, and a drag still held when the screen closes goes back to the normal checks. The comments that describe the reaction as part of each branch need to follow the new order, as does the class summary.

A test should pin down the idle case and the mid-stroke case, each with and without the "firstLaunch" key: after several drag frames with the canvas active, the last requested state is "Arrangment", NeSwipe is false and the play value has not moved. It should also check that the reaction starts again once Igrac stops, and that a drag with the canvas closed still starts "mazenje" and raises the stat.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer gestures on the character into reactions. A drag that passes every gate raises the
  * play stat each frame and starts the "mazenje" stroke. The release then picks a belly poke or the
- * "mazenje3" ending, based on how long the drag lasted. Each handler returns early while soap
+ * "mazenje3" ending, based on how long the drag lasted. While the level-up screen is open a drag
+ * only gives the level-up reaction. Each handler also returns early while soap
  * bubbles remain or while any of a list of panels or rooms is open; press and drag also wait out
  * the character's WC exit states. _cnt carries drag time from OnMouseDrag to OnMouseUp, and the
  * Stop coroutine, restarted by name from all three handlers, holds MikControl.udarac true.
@@ -93,21 +94,27 @@
 
     public void OnMouseDrag()
     {
-        // Without the "firstLaunch" key in PlayerPrefs the tutorial branch runs, which also needs
-        // TutorijalKorak to be 5. The else branch runs the same checks without that step.
-        if (!PlayerPrefs.HasKey("firstLaunch"))
-        {
-            // A visible level-up screen cuts in and plays "Arrangment" with the sound, whatever
-            // the other checks say, and again only once the sound has played through.
-            if (Managers.Level.levelUpCanvas.activeInHierarchy && !Igrac.isPlaying)
+        // A visible level-up screen takes the whole drag, in and out of the tutorial and whatever
+        // the other checks say. It plays "Arrangment" with the sound, and again only once the
+        // sound has played through. No stroke starts over it, and the frame adds no drag time and
+        // no play value.
+        if (Managers.Level.levelUpCanvas.activeInHierarchy)
+        {
+            if (!Igrac.isPlaying)
             {
                 Managers.Player.anim.Play("Arrangment");
                 NeSwipe = false;
                 Igrac.clip = None1;
                 Igrac.Play();
             }
-
-            // At any other tutorial step the drag does nothing beyond the level-up reaction above.
+            return;
+        }
+
+        // Without the "firstLaunch" key in PlayerPrefs the tutorial branch runs, which also needs
+        // TutorijalKorak to be 5. The else branch runs the same checks without that step.
+        if (!PlayerPrefs.HasKey("firstLaunch"))
+        {
+            // At any other tutorial step the drag does nothing.
             if (Managers.Room.TutorijalKorak == 5)
             {
                 // Every gate must pass on a given frame for that frame to count; a failing frame
@@ -150,10 +157,10 @@
                                                                                 // calls grows with frame count as well as drag
                                                                                 // length.
                                                                                 Managers.Player.play.IncPlayValue();
-                                                                                // The stroke restarts only when neither "mazenje"
-                                                                                // nor "mazenje2" is already playing, which keeps it
-                                                                                // from restarting every frame; the per-frame play
-                                                                                // gain still applies.
+                                                                                // With the level-up screen closed, the stroke starts
+                                                                                // when neither "mazenje" nor "mazenje2" is already
+                                                                                // playing, which keeps it from restarting every
+                                                                                // frame; the per-frame play gain still applies.
                                                                                 if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("mazenje") && !_anim.GetCurrentAnimatorStateInfo(0).IsName("mazenje2"))
                                                                                 {
                                                                                     _anim.Play("mazenje");
@@ -184,17 +191,7 @@
         }
         else
         {
-            // Outside the tutorial the drag gets the same level-up reaction, then the same gate
-            // list minus the tutorial step.
-            if (Managers.Level.levelUpCanvas.activeInHierarchy && !Igrac.isPlaying)
-            {
-                Managers.Player.anim.Play("Arrangment");
-
-                NeSwipe = false;
-                Igrac.clip = None1;
-                Igrac.Play();
-            }
-
+            // Outside the tutorial the drag gets the same gate list minus the tutorial step.
             if (Soap.KolkoBalonceta == 0)
             {
                 if (!Managers.Room.SettingsSoba.activeInHierarchy)
